If the selected tower is destroyed while its rotate/sell menu is open, the manager keeps the dead selection. The menu stays up and the state stays at 3. The next click elsewhere throws instead of deselecting, and no other tower can be picked. Pressing Sell throws too. A vanished tower should close its menu and return the interface to the idle state, and Sell should refund nothing.

Once a tower is picked, `hasSelectedTower` is true, `GUIScript.state` is 3 and `selectedTowerTransform` points at the tower. Nothing in the manager notices if that tower is later destroyed while the menu is open. Towers can probably be removed by something other than `sellTower`. When that happens, Unity reports the Transform as null through its overloaded equality, but the field still holds the stale reference.

The next ground click reaches the `else if` branch of `checkPlayerSelection`, because `hasSelectedTower` is still true. That branch calls `selectedTowerTransform.GetComponent<CombatTower>()` on the destroyed object, which throws. The deselection code after it never runs. The menu stays out, the state stays 3, and the first branch refuses every new tower because it needs `!hasSelectedTower && GUIScript.state == 0`. The interface is stuck. `sellTower` has the same weakness, and its own comment admits the first line throws when the field is null.

I want one small private routine that detects this case and cleans up. Its test is "hasSelectedTower is true but selectedTowerTransform compares equal to null". When that holds, it clears both fields, closes the menu through `HandleMenuSituation(false, 0)`, and, if the state is still 3, resets `GUIScript.state` to 0 and `GUIScript.selectedTower` to -1.

Update calls this routine first, before the click handling, so `checkPlayerSelection` never sees a stale tower. `sellTower` returns early when there is no tower, running the same cleanup, because a UI button event could fire before Update has caught up in that frame. I considered guarding only the recolouring inside `checkPlayerSelection`. That would still leave the menu showing for a tower that no longer exists until the player clicks somewhere. Cleaning up every frame closes it right away.

The check depends on `hasSelectedTower`, and that flag is only set in the state 0 to 3 branch. The placement flow (state 2), where another script sets `selectedTowerTransform` to the bought tower, is therefore never touched. The state reset is also limited to state 3 as a second safeguard. Assigning null explicitly turns Unity's "fake null" into a real one, so later `!= null` checks behave plainly.

Example: a tower is selected, the menu is open, and the tower is destroyed. Today the next click on empty ground throws and leaves state 3 with the Rotate and Sell buttons showing. With the new lines, the following frame hides the buttons and background and sets state 0 and `selectedTower` -1. The next click on another tower selects it normally.

A second example: Sell is pressed with no tower left. Today that is a null or missing reference exception. Now it refunds no energy and destroys nothing. Callers will only notice that these two exceptions become a quiet return to idle. A test should select a tower, destroy it, step a frame, and assert `GUIScript.state` is 0 and the buttons are inactive. It should also call `sellTower` with no selection and assert `GUIScript.energy` is unchanged.

@@ -68,6 +68,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Drop a selection whose tower has been destroyed before any click can act on it.
+		clearMissingSelection ();
+
 		// A held single touch is true every frame, so the delay check below limits it to one
 		// selection per 0.3 seconds.
 		if (Input.GetMouseButtonDown (0) || Input.touches.Length == 1) 
@@ -233,8 +236,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears a selection whose tower was destroyed after it was picked (Unity then reports the
+	/// Transform as null), closing the menu and returning from the selection state. Returns true
+	/// if it cleared anything.
+	/// </summary>
+	bool clearMissingSelection(){
+		if (!hasSelectedTower || selectedTowerTransform != null) {
+			return false;
+		}
+		hasSelectedTower = false;
+		selectedTowerTransform = null;
+		HandleMenuSituation (false, 0);
+		if (GUIScript.state == 3) {
+			GUIScript.state = 0;
+			GUIScript.selectedTower = -1;
+		}
+		return true;
+	}
+
 	public void sellTower(){
-		// Assumes a tower is selected; with selectedTowerTransform null this line throws.
+		// With no tower left to sell, refund nothing and just drop any stale selection.
+		if (selectedTowerTransform == null) {
+			clearMissingSelection ();
+			return;
+		}
 		int tower = selectedTowerTransform.gameObject.GetComponent<CombatTower>().towerID;
 		//The GUIScript.energy refund functionality here takes into account the percent money return AND the tower type because the different tower
 		//types cost differnt amounts with the way the code is set currently
